The Doppler averaging frame count in the common vehicle sound settings can be set to zero or a negative number in the inspector, and the settings object hands that value to callers as it stands. An average over no frames, or fewer than none, has no meaning, so any code that sizes a buffer or divides by the count is at risk. Callers should always receive a count of at least one frame, including from assets already saved with a bad value, and the inspector should show the corrected number. Valid counts must come through unchanged.

`DopplerAverageFrameCount` returns `_dopplerAverageFrameCount` directly, and that field is a plain serialized `int` with a default of 10. Nothing limits what can be entered in the inspector, and the comment above the field says as much: a zero or negative value reaches callers as set. The name describes how many frames go into an average, so the only values that make sense start at one. The settings object is therefore able to publish a number that contradicts its own meaning.

What a bad value does further on depends on the consumer. The Doppler code probably keeps a window of recent samples and divides by its length, and in that case zero leads to a division by zero or an empty buffer, while a negative number leads to a failed allocation. I still have to check how the count is consumed, but the case for the fix does not depend on it. No reader can do anything sensible with an average over minus five frames, and the settings class is the one place where the rule can be stated once.

The lower bound is one, not some larger number. One frame means no smoothing at all, which is a legitimate choice for someone who wants the raw velocity. Zero might look like a way of saying "off", but `UseDopplerEffect` already exists for that, so the count needs no second meaning. I should confirm that no consumer treats zero as a special signal, because such a consumer would now receive one. I set no upper bound, since nothing in the class suggests what too many frames would be, and a guessed limit could change an asset that works today.

The guarantee belongs in the getter. Correcting the field only while it is being edited would not be enough: an asset saved earlier with zero can go into a player build without being opened again, and `OnValidate` is an editor callback that does not run there. With `Mathf.Max` in the property, every read is safe wherever the value came from. The property keeps its name and type, so existing readers compile as before.

The getter alone would leave an awkward gap, though, because the inspector could show 0 while the game uses 1. So `OnValidate` assigns the property's result back to the field, which makes the displayed number the effective one. Reusing the property there keeps the rule in a single expression. `GCU3VehicleCommonSoundEventSettings` derives from this class, and if it has an `OnValidate` of its own, Unity would probably call that one instead. The inspector correction would then be lost for that type, but callers would still be protected, which is another reason not to rely on the callback.

Take a field value of 0. Today the property returns 0; afterwards it returns 1, and once validation runs in the editor the field holds 1 too. With -5 the present getter returns -5 and the new one returns 1. The default 10 gives 10 both ways, and so does any other count from one upward, with `OnValidate` writing back the number that was already there. `UseDopplerEffect` keeps returning its field directly, so correcting the count never switches the effect on or off.

Some comments have to move with the behaviour. The summary on the getters claims that nothing in the class writes the fields at runtime, which should now mention the editor-time correction, and the field's own summary describes exactly the gap being closed. The file header should also mention the one value that is not passed through as entered. A test should create an instance, set the serialized count to 0, -5, 1 and 10, and expect 1, 1, 1 and 10 from the property. It should read the property before any validation has run as well, since that is the situation in a player.

@@ -3,6 +3,8 @@
  * Doppler settings in a ScriptableObject. Each serialized field is exposed through a read-only
  * property, so the values are edited in the inspector rather than by the code that reads them. The
  * FMODUnity BankRef and EventRef attributes mark which strings name a bank and which name events.
+ * The Doppler average frame count is the one value that is not passed on as entered: it is raised
+ * to a single frame when the asset holds less than that.
  */
 using UnityEngine;
 using FMODUnity;
@@ -20,7 +22,7 @@
         public string CommonBankRef => _commonBankRef;
         /// <summary>
         /// Read-only getters over the serialized fields; nothing in this class writes those fields
-        /// at runtime.
+        /// in a player. In the editor, OnValidate corrects the Doppler average frame count.
         /// </summary>
         public string GearboxEventPath => _gearboxEventPath;
         public string TransmissionEventPath => _transmissionEventPath;
@@ -30,7 +32,20 @@
         public string CollisionHitEventPath => _collisionHitEventPath;
         public string CollisionSlideEventPath => _collisionSlideEventPath;
         public bool UseDopplerEffect => _useDopplerEffect;
-        public int DopplerAverageFrameCount => _dopplerAverageFrameCount;
+        /// <summary>
+        /// Number of frames to average over, never less than MinDopplerAverageFrameCount. The limit
+        /// is applied on every read, because OnValidate does not run in a player and an asset may
+        /// have been saved with a lower value.
+        /// </summary>
+        public int DopplerAverageFrameCount => Mathf.Max(MinDopplerAverageFrameCount, _dopplerAverageFrameCount);
+
+        //---------------------------
+        // Constants
+        //---------------------------
+        /// <summary>
+        /// A single frame means no smoothing. Use UseDopplerEffect to turn the effect off.
+        /// </summary>
+        private const int MinDopplerAverageFrameCount = 1;
 
         //---------------------------
         // Serialized Fields
@@ -54,10 +69,21 @@
         [Header("Doppler")]
         [SerializeField] private bool _useDopplerEffect = true;
         /// <summary>
-        /// Exposed unchanged through DopplerAverageFrameCount; nothing here clamps it, so a zero or
-        /// negative value reaches callers as set.
+        /// Exposed through DopplerAverageFrameCount, which raises a zero or negative value to
+        /// MinDopplerAverageFrameCount. There is no upper limit.
         /// </summary>
         [SerializeField] private int _dopplerAverageFrameCount = 10;
+
+        //---------------------------
+        // Unity Messages
+        //---------------------------
+        /// <summary>
+        /// Writes the effective frame count back, so that the inspector shows the value callers get.
+        /// </summary>
+        private void OnValidate()
+        {
+            _dopplerAverageFrameCount = DopplerAverageFrameCount;
+        }
     }
 
 }
